The example plugin cannot be cleanly attached to or taken off a hub. Calling Init a second time on the same hub subscribes every handler again, so each raise reaches it twice. Calling Init with a second hub leaves the first hub still wired to the plugin. Nothing ever unsubscribes the handlers, and nothing releases the exports, which keep the host's render control alive.

Wanted: re-initialising on the same hub is harmless, and initialising on another hub moves the handlers there. There should also be a public way to detach the plugin, which unsubscribes the handlers and lets go of the render control. Behaviour for a single Init stays as it is.

Today Init does one thing: it adds five handlers to the hub it is given, using `+=`. The plugin keeps no record of which hub that was. The Init comment already admits the weakness: a second Init on the same hub adds each handler again, so every raise reaches it twice.

As an example, call Init(hub) twice and then raise eveSetVmColor once. OnSetVmColor runs twice, and so _bothExports.SetVmColor runs twice on the same ref variable. For the colour this is probably harmless. The zoom handler is another matter: running _vmExports.Toolkit_Zoom2dAnd3d twice for a single user action is probably not what anyone wants.

Hubs can also be swapped. If Init(hubA) is followed by Init(hubB), both hubs stay wired to the plugin. A loaded event on hubA then rebuilds the exports around hubA's control, even though the host has moved on. That is surprising.

The third gap is teardown. There is no way at all to undo Init. The two exports, _bothExports and _vmExports, are built around the VmRenderControl passed to OnPluginLoaded. As long as the hub holds delegates to the plugin, and the plugin holds the exports, the render control cannot be released. A host that unloads or replaces the plugin has nothing to call.

The cause is simply that the plugin does not remember its hub. So the core of the fix is a private `_events` field. It holds the hub the handlers are currently on, and it is null before Init and after a detach. Once that exists, the rest follows.

Init returns early when it is given the hub it is already on. Otherwise it subscribes to the new hub, unsubscribes from the old one if there was one, and records the new hub. A new public Detach method unsubscribes from the recorded hub, clears the field, and sets both export fields back to null. I also add a small read-only IsAttached property, so a host can ask whether the plugin is wired without keeping its own flag.

I move the five `+=` lines into a private Subscribe helper and write a matching Unsubscribe helper with the same five events using `-=`. The two lists then sit side by side, which makes a mismatch easy to spot. Removing a method-group delegate with `-=` works because delegates compare equal when both target and method match. Since `this` is the target in both cases, the handler that was added is the one that is removed.

The order inside Init matters for one edge case. A null hub throws a NullReferenceException on the first `+=` today. If I unsubscribed from the old hub first, a null argument would throw after the old handlers were already gone, leaving the plugin half-detached. Subscribing to the new hub first means a null argument fails before anything changes. The old hub keeps its handlers and `_events` still names it.

For the same reason, the early return checks `_events != null` before comparing references. Without that check, Init(null) on a fresh plugin would match the null field and return silently instead of throwing. That would be a behaviour change nobody asked for.

Moving to a new hub keeps the exports. Nothing in these lines ties them to a hub, only to the render control the host passed. If the new hub raises the loaded event, OnPluginLoaded replaces them anyway, as its comment already says.

Detach clears both exports even when the plugin is not attached. A caller might have invoked OnPluginLoaded directly without Init, and detaching should still drop the render control in that case. Unsubscribing, however, only happens when `_events` is set.

After Detach, the four handlers that read the exports are back in the same state as before the first loaded event. Called directly, they would fail on a null field, exactly as they do today before loading. They are no longer subscribed, though, so the hub will not call them. The header comment says the fields stay null until loaded, so I extend it and the OnPluginLoaded comment to mention that Detach sets them back to null.

I considered a simple boolean "already initialised" flag in place of the hub field. It would fix the double subscription, but it could neither move the handlers to a second hub nor unsubscribe them later. Unsubscribing needs the hub instance, so storing the hub is the smaller and more complete answer. I also considered making Init unsubscribe and resubscribe on every call. That would make repeated Init calls idempotent too, but it gives a second hub no clean meaning and still leaves no way out.

Here are the before and after outcomes for the cases above. With Init(hub), Init(hub), and one colour raise, the handler runs twice today and once afterwards. With Init(hubA), Init(hubB), and a zoom raise on hubA, the handler runs today and is ignored afterwards; a zoom raise on hubB runs in both cases. With Init(hub), Detach(), and any raise on hub, nothing runs afterwards, and both export fields are null so the render control can be collected. With Init(hub), Detach(), Init(hub), and a loaded raise, the exports are rebuilt and the other four handlers work again, each once.

Tests should pin these down. A double Init on one hub followed by one raise should call the handler once. The hubA/hubB case should show only hubB reaching the plugin. Detach followed by a raise should reach nothing, and IsAttached should read false. Detach then Init then the loaded event should restore the about text "VDC Common plugin". A repeated Detach should not throw, and Init(null) on a fresh plugin should still throw as it does now.

The empty members stay unsubscribed and unchanged. The note above them, that from there on each member does nothing, stays true, because the helpers go next to Init and Detach and not after that comment.

@@ -1,10 +1,10 @@
 /*
- * Bridges the hub's events to two export objects: Init subscribes five handlers, and the loaded
- * handler builds both exports around the host's render control. The about and colour handlers go
- * to the exports for both hosts, and the zoom and reset handlers go to the viewer exports. The
- * four other subscribed handlers read fields that stay null until the loaded event has been
- * handled, so it has to come first. The remaining interface members do nothing and return an empty
- * string, false or null.
+ * Bridges the hub's events to two export objects: Init subscribes five handlers to one hub at a
+ * time, and the loaded handler builds both exports around the host's render control. The about and
+ * colour handlers go to the exports for both hosts, and the zoom and reset handlers go to the viewer
+ * exports. The four other subscribed handlers read fields that stay null until the loaded event has
+ * been handled, so it has to come first; Detach takes the handlers off the hub and sets those fields
+ * back to null. The remaining interface members do nothing and return an empty string, false or null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +26,72 @@
     /// <summary>
     /// An example plugin: Init subscribes it to the hub, and once the host hands over its render
     /// control, it answers the about text, colour, zoom and reset calls through the export classes.
+    /// Detach undoes Init and lets go of the render control, so the host can unload the plugin.
     /// The members that the example does not use stay empty.
     /// </summary>
     public class ExamplePlugin : IVdcPlugin
     {
         /// <summary>
         /// Created together in OnPluginLoaded, and each is bound to the same render control.
+        /// Detach sets both back to null together.
         /// </summary>
         private VdcSketchPluginBothExports _bothExports;
         private VdcSketchPluginVmExports _vmExports;
 
         /// <summary>
-        /// Only these five handlers are subscribed and the empty members below are not. Calling
-        /// Init twice on one hub would add each handler twice, so every raise would reach it twice.
+        /// The hub the five handlers are subscribed to, or null before Init and after Detach.
+        /// </summary>
+        private VdcPluginEvents _events;
+
+        /// <summary>
+        /// True while the five handlers are subscribed to a hub.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return _events != null; }
+        }
+
+        /// <summary>
+        /// Only five handlers are subscribed and the empty members below are not. Calling Init
+        /// again with the same hub changes nothing, so every raise still reaches a handler once.
+        /// Calling it with another hub moves the handlers there and takes them off the first hub;
+        /// the exports built so far are kept until the next loaded event replaces them.
         /// </summary>
         public void Init(VdcPluginEvents vdcPluginEvents)
+        {
+            if (_events != null && ReferenceEquals(_events, vdcPluginEvents))
+            {
+                return;
+            }
+
+            // Subscribe first: a null hub then fails before the old hub loses its handlers.
+            Subscribe(vdcPluginEvents);
+            if (_events != null)
+            {
+                Unsubscribe(_events);
+            }
+            _events = vdcPluginEvents;
+        }
+
+        /// <summary>
+        /// Takes the five handlers off the hub and drops both exports, so the plugin no longer holds
+        /// the render control. When not attached it only drops the exports, and calling it twice is
+        /// harmless. Init may be called again afterwards; the handlers then need a new loaded event
+        /// before they can answer, as at the start.
+        /// </summary>
+        public void Detach()
+        {
+            if (_events != null)
+            {
+                Unsubscribe(_events);
+                _events = null;
+            }
+
+            _bothExports = null;
+            _vmExports = null;
+        }
+
+        private void Subscribe(VdcPluginEvents vdcPluginEvents)
         {
             vdcPluginEvents.evePluginLoaded += OnPluginLoaded;
             vdcPluginEvents.eveGetAboutTextForPlugin += OnGetAboutTextForPlugin;
@@ -50,8 +101,21 @@
         }
 
         /// <summary>
+        /// Removes exactly the handlers that Subscribe adds; keep the two lists the same.
+        /// </summary>
+        private void Unsubscribe(VdcPluginEvents vdcPluginEvents)
+        {
+            vdcPluginEvents.evePluginLoaded -= OnPluginLoaded;
+            vdcPluginEvents.eveGetAboutTextForPlugin -= OnGetAboutTextForPlugin;
+            vdcPluginEvents.eveSetVmColor -= OnSetVmColor;
+            vdcPluginEvents.eveToolkit_Zoom2dAnd3d -= OnToolkit_Zoom2dAnd3d;
+            vdcPluginEvents.eveToolKit_ResetExtents -= OnToolKit_ResetExtents;
+        }
+
+        /// <summary>
         /// Only vmrendercontrol is used, so the other arguments may be null, as the host passes
         /// them. Raising the event again replaces both exports with ones bound to the new control.
+        /// Detach drops both, and after a new Init the next loaded event builds them again.
         /// </summary>
         public void OnPluginLoaded(Control hostForm, VmRenderControl vmrendercontrol, PanelControl parent,
             PanelControl left, PanelControl top, ExplorerControl explorercontrol,
